The three one-click checks for RadButton (auto postback, checked, enabled) each carry their own copy of the same setup: initialize, view the element as a RadButton, remember one boolean, accept the element. They differ only in which property they read and how they word and verify it, yet a change to the setup has to be made three times, and the comments explaining it are already uneven. Keep that setup in one place so each check states only what is particular to it. Class names, display messages, resulting verifications and always accepting the element must stay as they are.

The three quick tasks, AutoPostBackQuickTask, ButtonCheckedQuickTask and ButtonEnabledQuickTask, do the same job on different properties. Each overrides Initialize, calls the base implementation, turns ControlElement into a RadButton, copies one boolean into a private field and returns true. The field is then used twice: once to word DisplayMessage and once as the expected value of the verification that GetTask returns.

The copies have drifted in everything except behaviour. The field is called value in one class, isChecked in another and isEnabled in the third. The local is radButton in one and sb in the other two. The rule that the base Initialize must run before ControlElement is read is explained inside the auto postback method, restated in a summary on the enabled one, and absent from the checked one. Whoever changes the setup has to find and understand three versions of it.

What really varies is small: the property being read, the sentence shown to the user and the descriptor type. So the shared part is the capture step, and the natural shape is a base class that owns Initialize and the field and asks the subclass for the one thing it cannot know, which is how to read the state from the button. I call it RadButtonStateQuickTask, with an abstract ReadButtonState that takes the RadButton and returns a bool.

The base derives from RadControlIsOrIsNotQuickTask, so each concrete task is still one of those, only with a step in between. It has to be public, because the three tasks are public and C# rejects a public class whose base is less accessible. It is abstract, since a task that reads no particular property means nothing on its own.

The captured value stays a private field in the base and is exposed through a protected getter, CapturedState. Subclasses can use it for the message and the verification but cannot overwrite it. That keeps the existing contract that the expected value is the one seen at initialization. A protected field would be shorter but would let a later subclass change the value between the message and the verification.

I also consider pulling GetTask up. All three pass ControlElement and the boolean to a descriptor constructor, so a factory method is possible. But that method would have to return a different descriptor type in each subclass, and each override would be as long as the GetTask it replaces. It would add a second hook and save nothing, so GetTask stays in each class and only its second argument changes.

The same goes for DisplayMessage. The checked and enabled tasks share the "is" or "is not" choice, while auto postback uses "enabled" or "disabled" in a differently built sentence. A helper for two one-line conditionals would hide the text more than it would help, and having the full sentence next to the class it belongs to is useful when reading. I leave the format strings exactly as they are and only swap the condition.

Another option would be a single task class configured with a delegate and a message. That would work against the existing class names, and the tool that hosts these quick tasks probably finds and creates them by type, so the three public classes should remain as separate types that need no constructor arguments. Inheritance keeps that intact with no constructor added anywhere.

As an example, take a button whose AutoPostBack is true. Today Initialize stores true in value, the message reads "RadButton auto postback is enabled." and GetTask builds an AutoPostBackVerificationDescriptor with true. Afterwards the shared Initialize stores the result of ReadButtonState, which returns radButton.AutoPostBack, so CapturedState is true and both the sentence and the descriptor argument come out the same.

For a button whose Checked is false, isChecked is false today, the message is "RadButton is not checked." and the CheckedVerificationDescriptor receives false. With the shared setup, ReadButtonState returns sb.Checked's value through the new parameter, CapturedState is false, and the text and expected value are again identical. The enabled task follows the same path with Enabled and EnabledVerificationDescriptor.

The order inside Initialize matters and has to survive. The base Initialize must come first, because ControlElement is set there, and only then may the element be viewed as a RadButton and read. If the base call or the property read throws, the exception still leaves Initialize as it does now, and the result of the base call is still ignored. The message before initialization also stays the same: the field defaults to false, just as the three private fields do today.

Accepting every element is existing behaviour as well. Initialize returns true without checking whether the element really is a RadButton, and the auto postback class says so in a comment. I am not changing that here; the comment moves with the code into the base, where it now holds for all three. The returns text there should say that the result is always true, since "True if the selected element is valid" promises a check that is never made.

One thing still has to be checked: if the host scans the assembly for quick task types, it must skip abstract ones. RadControlIsOrIsNotQuickTask is itself probably abstract, in which case the host already copes with such a type, but it deserves a look at the loading code before this goes out. The region counters in the auto postback class need care too: its field region disappears and its method count becomes two, matching what the class then declares.

A test should pin down, for each of the three tasks and for both boolean values, the exact display message and the type and expected value of the descriptor, and that Initialize returns true. It is also worth changing the button's state after Initialize and confirming that GetTask still carries the value captured earlier, because that is the behaviour the shared field now guards for all three. With those in place, a fourth on/off check on the button would need only its property, its sentence and its descriptor.

@@ -64,41 +64,38 @@
     }
 
     /// <summary>
-    /// One-click check that records the button's current auto-postback state as the expected value.
-    /// </summary>
-    public class AutoPostBackQuickTask : RadControlIsOrIsNotQuickTask
+    /// Base for the one-click checks on a RadButton: captures one on/off state of the button at
+    /// initialization and keeps it for the display message and the verification.
+    /// </summary>
+    public abstract class RadButtonStateQuickTask : RadControlIsOrIsNotQuickTask
     {
         #region Fields (1)
-        private bool value;
-        #endregion Fields 
+        private bool capturedState;
+        #endregion Fields
 
         #region Properties (1)
         /// <summary>
-        /// Gets the display message for this quick task.
-        /// </summary>
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return String.Format("RadButton auto postback is {0}.", (value) ? "enabled" : "disabled");
-            }
-        }
-        #endregion Properties 
-
-        #region Methods (3)
-        /// <summary>
-        /// Initialize the quick task with given element.
+        /// Gets the state the button had when the task was initialized.
+        /// </summary>
+        protected bool CapturedState
+        {
+            get { return capturedState; }
+        }
+        #endregion Properties
+
+        #region Methods (2)
+        /// <summary>
+        /// Initialize the quick task with given element and capture the button's state.
         /// </summary>
         /// <param name="currentElement">The selected element.</param>
-        /// <returns>True if the selected element is valid.</returns>
+        /// <returns>Always true.</returns>
         public override bool Initialize(ITargetElement currentElement)
         {
-            // Call the base class implementation.
+            // The base Initialize runs first so that ControlElement is set before it is read.
             base.Initialize(currentElement);
 
-            // The base Initialize runs first so that ControlElement is set before it is read.
             RadButton radButton = ControlElement.As<RadButton>();
-            value = radButton.AutoPostBack;
+            capturedState = ReadButtonState(radButton);
 
             // Always accepts the element; it does not check whether the element really is a
             // RadButton.
@@ -106,6 +103,44 @@
         }
 
         /// <summary>
+        /// Reads the state this quick task is about from the given button.
+        /// </summary>
+        /// <param name="radButton">The selected button.</param>
+        /// <returns>The state to capture.</returns>
+        protected abstract bool ReadButtonState(RadButton radButton);
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// One-click check that records the button's current auto-postback state as the expected value.
+    /// </summary>
+    public class AutoPostBackQuickTask : RadButtonStateQuickTask
+    {
+        #region Properties (1)
+        /// <summary>
+        /// Gets the display message for this quick task.
+        /// </summary>
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return String.Format("RadButton auto postback is {0}.", CapturedState ? "enabled" : "disabled");
+            }
+        }
+        #endregion Properties 
+
+        #region Methods (2)
+        /// <summary>
+        /// Reads whether the button posts back automatically.
+        /// </summary>
+        /// <param name="radButton">The selected button.</param>
+        /// <returns>True if auto postback is enabled.</returns>
+        protected override bool ReadButtonState(RadButton radButton)
+        {
+            return radButton.AutoPostBack;
+        }
+
+        /// <summary>
         /// Gets the automation task for this quick task.
         /// </summary>
         /// <returns>The automation task.</returns>
@@ -114,7 +149,7 @@
             return
               new AutoPostBackVerificationDescriptor(
                 ControlElement,
-                this.value);
+                CapturedState);
         }
 
         #endregion Methods 
@@ -125,21 +160,15 @@
     /// <summary>
     /// One-click check that captures the button's checked state when the task is initialized.
     /// </summary>
-    public class ButtonCheckedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        #region Fields (1)
-
-        private bool isChecked;
-
-        #endregion Fields 
-
+    public class ButtonCheckedQuickTask : RadButtonStateQuickTask
+    {
         #region Properties (1)
 
         protected override string DisplayMessage
         {
             get
             {
-                return String.Format("RadButton {0} checked.", isChecked ? "is" : "is not");
+                return String.Format("RadButton {0} checked.", CapturedState ? "is" : "is not");
             }
         }
 
@@ -153,16 +182,12 @@
         /// </summary>
         public override AutomationDescriptor GetTask()
         {
-            return new CheckedVerificationDescriptor(ControlElement, isChecked);
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadButton sb = ControlElement.As<RadButton>();
-            isChecked = sb.Checked;
-            return true;
+            return new CheckedVerificationDescriptor(ControlElement, CapturedState);
+        }
+
+        protected override bool ReadButtonState(RadButton radButton)
+        {
+            return radButton.Checked;
         }
 
         #endregion Methods 
@@ -177,33 +202,24 @@
 	/// One-click check that captures the button's enabled state at initialization and returns a
 	/// matching enabled verification.
 	/// </summary>
-	public class ButtonEnabledQuickTask : RadControlIsOrIsNotQuickTask
+	public class ButtonEnabledQuickTask : RadButtonStateQuickTask
 	{
-		private bool isEnabled;
-
 		protected override string DisplayMessage
 		{
 			get
 			{
-				return String.Format("RadButton {0} enabled.", isEnabled ? "is" : "is not");
+				return String.Format("RadButton {0} enabled.", CapturedState ? "is" : "is not");
 			}
 		}
 
-		/// <summary>
-		/// Always returns true; ControlElement is only usable after the base Initialize call.
-		/// </summary>
-		public override bool Initialize(ITargetElement currentElement)
+		protected override bool ReadButtonState(RadButton radButton)
 		{
-			base.Initialize(currentElement);
-			
-			RadButton sb = ControlElement.As<RadButton>();
-			isEnabled = sb.Enabled;
-			return true;
+			return radButton.Enabled;
 		}
 
 		public override AutomationDescriptor GetTask()
 		{
-            return new EnabledVerificationDescriptor(ControlElement, isEnabled);
+            return new EnabledVerificationDescriptor(ControlElement, CapturedState);
 		}
 
 
